The gift-code checks in the menu tests sit in one long test that shares one server and one set of codes. The first failing assertion hides every case after it. Two refusals have the same text, so nothing shows that an unknown code ever reached the server. A refused code's effect on the player's diamonds is only checked through a later total.

Split this into independent cases: single payment, device-bound codes, unknown codes and a stopped server. Every refusal should prove that it gives nothing. Keep all the present checks.

The present gift-code test is one method that walks through everything: a paying code, the same code again, two invalid codes, a code for another device, a code for this device, a restart, and finally a stopped server. Every step depends on the one before it. If the first payment breaks, I learn nothing about the device check or the outage, although they may be fine. That is the main reason to rework this part.

The second reason is the server's state. The codes live in a static dictionary and the listener in a static field that Serve fills. With a single gift-code test this is tolerable. As soon as there are several, entries written by one test would still be there for the next, and the outcome could depend on the order in which they run. Splitting the test without changing the server would trade one problem for another.

So I give the server its own small disposable type, and each test opens one in a using block. Its codes start empty each time, and closing the listener no longer needs a handwritten finally. The alternative is to keep the statics and clear them at the start of each test, but that relies on every future test remembering to do so. Tying the codes to the listener's lifetime is simpler to get right.

There is also a small threading point. The test writes rewards on its own thread while the answering loop reads them on a pool thread, and a plain dictionary does not promise that this is safe. The present test only writes between requests, so I do not expect it to go wrong in practice. Moving to the concurrent collections costs one import, and since the old dictionary is the file's only use of the generic collections, that import simply replaces the other.

The gap I care about most is in the invalid codes. GIFT1 and GIFT0009 both expect "Giftcode error: Invalid_GiftCode!!". GIFT1 is probably refused by the game before any request, while GIFT0009 is meant to exercise the 404 answer. Under the present assertions, a game that refused GIFT0009 locally would give the same text and pass. The 404 path could go untested without anyone noticing.

To close that gap, the server records each code it is asked for before it answers. For GIFT0009 the new test expects the refusal text and also expects GIFT0009 among the recorded requests. A local refusal would leave the record without it and the test would fail. I make no such claim for GIFT1, because whether it triggers a request is the game's own decision and the test has no reason to fix it.

I use a containment check on the record and do not compare the whole sequence. An exact list would also forbid a retry or a repeated request, which the present test never forbade. The code is recorded before the response is written, so once the game has processed an answer the entry is certain to be there. The same check applies to GIFT0002: the game can only know that the code belongs to another device by reading the reward, so the request must have arrived.

Refusals get a shared helper that remembers the diamonds and the unlocked fighters, uses the code, compares the message and then compares both again. Take GIFT0002 wrongly paying its 50 diamonds while still showing the WrongUDID text. Today the message passes, the next code adds 7, and the failure appears as 107 against 57 at a line about GIFT0003. With the helper it fails at the refusal itself, as 100 against 50. A fighter handed out by mistake would not be noticed at all today unless it changed the total.

The device test keeps the sum from the present one. GIFT0001 pays 50, GIFT0002 is refused, and GIFT0003 pays 7 on top for 57. I keep the first payment there deliberately, because starting from zero would not show that a second code adds to the balance and does not overwrite it. The restart and the UsedGiftCode refusal of GIFT0003 stay there too, with 57 checked afterwards.

The single-payment test owns the KNIGHT reward. It first checks that the fighter is still locked, so the later check can only pass because of the code. After the restart it expects 50 diamonds and KNIGHT before it tries the code again. That the diamonds survive a restart is already implied by the present 57 at the end. That the fighter does too is most likely true, since unlocked fighters are part of the same save.

For the outage I give GIFT0004 a reward of 9 diamonds. Today that code has no entry, so it could never have paid anyway. With a reward waiting, it is the case a player really meets: a good code that cannot be delivered. The test pays GIFT0001 first, restarts, stops the server and expects InternalError, 50 diamonds and no recorded request for GIFT0004. Paying first means the unchanged balance is not merely zero, and stopping after a restart keeps the order of the present test.

The port needs some care. The present test picks a free port and writes GIFTCODE_URL before Game.Start. With several tests I could pick a new port each time, but if the game keeps the address after its first use, a later test would call a dead port. I pick the address once and let each server bind it again, which works whichever way the game reads the variable. The small window between releasing the port and binding it exists today as well, and binding the same port again after a close should be fine for the listener.

The constructor sets the variable, so the server has to be made before Game.Start; today it starts listening just after it. Starting earlier should not matter to the game, as its address is set at the same stage in both arrangements. The answering loop otherwise behaves as it does now: known codes get their JSON with status 200, everything else gets 404 with the HTML body, and stopping the listener ends the wait. The comment at the top of the file that mentions the codes dictionary has to follow.

I leave one tempting case out: using GIFT0004 again once the server is back. It depends on when the game marks a code as used, which still has to be checked, and it would go beyond the behaviour the present checks establish. What the tests should pin down is that each reward is paid once, that each refusal has its own message and gives nothing, and that the refusals which depend on the server really come from it.

@@ -3,11 +3,12 @@
  * settings, gift codes, the Noel gift, tutorial, quit prompt and sounds. EditSave and EditGame
  * rewrite the PlayerPrefs JSON file between starts. Game.Start with keepSave then boots a fresh
  * world over that file, so a test can move dates or values and check what a later start does with
- * them. Gift codes come from a local HttpListener whose answers are taken from the codes
- * dictionary. It listens on a free port written to GIFTCODE_URL before the game starts.
+ * them. Gift codes come from a local HttpListener that each gift-code test opens for itself, with
+ * its own codes and a record of what the game asked for. It listens on a free port written to
+ * GIFTCODE_URL before the game starts.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -173,33 +174,59 @@
         Assert.Equal(ViewIndex.MenuView, Host.CurrentView().viewID);
     }
 
-    /// <summary>A gift-code server on this machine: the code is the path, the reward its JSON.</summary>
-    static readonly Dictionary<string, string> codes = new Dictionary<string, string>();
     /// <summary>
-    /// Serve sets this up; the gift-code test stops it mid-test to make requests fail and closes it
-    /// in its finally block.
+    /// A gift-code server on this machine: the code is the path, the reward its JSON. Each test
+    /// opens its own, so no code or request is left over from another test.
     /// </summary>
-    static HttpListener server;
-
-    static void Serve()
-    {
-        server = new HttpListener();
-        server.Prefixes.Add(Environment.GetEnvironmentVariable("GIFTCODE_URL"));
-        server.Start();
-        // Answers each request on a pool thread while the listener runs. The path without its
-        // slashes is looked up as the code: a known code returns its JSON with the default status
-        // 200, and anything else returns 404 with an HTML body.
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
+    sealed class GiftServer : IDisposable
+    {
+        /// <summary>Picked once, so that all servers of a run share one address.</summary>
+        static readonly string url = FreeUrl();
+        /// <summary>Rewards by code; a test may add to them while a pool thread reads.</summary>
+        public readonly ConcurrentDictionary<string, string> Codes = new ConcurrentDictionary<string, string>();
+        /// <summary>Every code asked for, known or not, in order of arrival.</summary>
+        public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+        readonly HttpListener listener = new HttpListener();
+
+        /// <summary>Sets GIFTCODE_URL, so a test makes the server before Game.Start.</summary>
+        public GiftServer()
+        {
+            Environment.SetEnvironmentVariable("GIFTCODE_URL", url);
+            listener.Prefixes.Add(url);
+            listener.Start();
+            // Answers each request on a pool thread while the listener runs. The path without its
+            // slashes is recorded and looked up as the code: a known code returns its JSON with the
+            // default status 200, and anything else returns 404 with an HTML body.
+            Task.Run(async () =>
             {
-                var context = await server.GetContextAsync();
-                if (!codes.TryGetValue(context.Request.Url.AbsolutePath.Trim('/'), out var body)) context.Response.StatusCode = 404;
-                var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "<html>Not found</html>");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
-        });
+                while (listener.IsListening)
+                {
+                    var context = await listener.GetContextAsync();
+                    var code = context.Request.Url.AbsolutePath.Trim('/');
+                    Asked.Enqueue(code);
+                    if (!Codes.TryGetValue(code, out var body)) context.Response.StatusCode = 404;
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "<html>Not found</html>");
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
+        static string FreeUrl()
+        {
+            // Binding port 0 makes the system pick a free port, which is then released for
+            // HttpListener.
+            var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            var address = "http://" + port.LocalEndpoint + "/";
+            port.Stop();
+            return address;
+        }
+
+        /// <summary>Makes every later request fail.</summary>
+        public void Stop() => listener.Stop();
+
+        public void Dispose() => listener.Close();
     }
 
     static string UseCode(string code)
@@ -213,54 +240,110 @@
         return msg;
     }
 
-    [Fact]
-    public void GiftCodesFromTheServerGrantOnceAndEachRefusalHasItsMessage()
-    {
-        // Binding port 0 makes the system pick a free port, which is then released for
-        // HttpListener. GIFTCODE_URL is set before Game.Start.
-        var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        Environment.SetEnvironmentVariable("GIFTCODE_URL", "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/");
-        port.Stop();
-        Game.Start();
-        Serve();
-        try
-        {
-            Game.Tap("OnSetting");
-            Game.Tap("OnGiftCode");
+    static void OpenGiftCodes()
+    {
+        Game.Tap("OnSetting");
+        Game.Tap("OnGiftCode");
+    }
+
+    static void AssertRefused(string code, string error)
+    {
+        // A refusal shows its own message and leaves the diamonds and the fighters as they were.
+        var diamond = Game.Data.diamond;
+        var fighters = Game.Save.unlockCharacter.ToArray();
+        Assert.Equal("Giftcode error: " + error + "!!", UseCode(code));
+        Assert.Equal(diamond, Game.Data.diamond);
+        Assert.Equal(fighters, Game.Save.unlockCharacter);
+    }
+
+    [Fact]
+    public void AGiftCodeBoundToADevicePaysOnlyOnThatDevice()
+    {
+        using (var server = new GiftServer())
+        {
+            Game.Start();
+            OpenGiftCodes();
             // The user ID shown is the first 6 characters of the device identifier. GIFT0003 is
             // bound to this ID and GIFT0002 to a different one.
             var id = SystemInfo.deviceUniqueIdentifier.Substring(0, 6);
             Assert.Contains("User ID: " + id, Game.Screen);
-            codes["GIFT0001"] = "{\"Diamond\":50,\"Fighter\":[\"KNIGHT\"]}";
-            codes["GIFT0002"] = "{\"UDID\":\"zzzzzz\",\"Diamond\":50}";
-            codes["GIFT0003"] = "{\"UDID\":\"" + id + "\",\"Diamond\":7}";
+            server.Codes["GIFT0001"] = "{\"Diamond\":50}";
+            server.Codes["GIFT0002"] = "{\"UDID\":\"zzzzzz\",\"Diamond\":50}";
+            server.Codes["GIFT0003"] = "{\"UDID\":\"" + id + "\",\"Diamond\":7}";
 
             // Worked diamonds: 0 + 50 from GIFT0001, then + 7 from GIFT0003, gives 57. Each
             // refused code leaves the count unchanged.
             Assert.Equal("Receive gift success!!", UseCode("GIFT0001"));
             Assert.Equal(50, Game.Data.diamond);
-            Assert.True(Game.Data.IsUnlockCharacter("KNIGHT"));
-            Assert.Equal("Giftcode error: UsedGiftCode!!", UseCode("GIFT0001"));
-            Assert.Equal("Giftcode error: Invalid_GiftCode!!", UseCode("GIFT1"));
-            Assert.Equal("Giftcode error: Invalid_GiftCode!!", UseCode("GIFT0009"));
-            Assert.Equal("Giftcode error: WrongUDID!!", UseCode("GIFT0002"));
+            AssertRefused("GIFT0002", "WrongUDID");
+            // The bound ID stands only in the reward, so the request must have arrived.
+            Assert.Contains("GIFT0002", server.Asked);
             Assert.Equal("Receive gift success!!", UseCode("GIFT0003"));
             Assert.Equal(57, Game.Data.diamond);
 
-            // Used codes are remembered across a restart. With the server stopped, a request fails
-            // with InternalError and pays nothing.
+            // Used codes are remembered across a restart.
             Game.Start(keepSave: true);
-            Game.Tap("OnSetting");
-            Game.Tap("OnGiftCode");
-            Assert.Equal("Giftcode error: UsedGiftCode!!", UseCode("GIFT0003"));
+            OpenGiftCodes();
+            AssertRefused("GIFT0003", "UsedGiftCode");
+            Assert.Equal(57, Game.Data.diamond);
+        }
+    }
+
+    [Fact]
+    public void AGiftCodePaysItsDiamondsAndFighterOnceAcrossARestart()
+    {
+        using (var server = new GiftServer())
+        {
+            server.Codes["GIFT0001"] = "{\"Diamond\":50,\"Fighter\":[\"KNIGHT\"]}";
+            Game.Start();
+            OpenGiftCodes();
+            Assert.False(Game.Data.IsUnlockCharacter("KNIGHT"));
+            Assert.Equal("Receive gift success!!", UseCode("GIFT0001"));
+            Assert.Equal(50, Game.Data.diamond);
+            Assert.True(Game.Data.IsUnlockCharacter("KNIGHT"));
+            AssertRefused("GIFT0001", "UsedGiftCode");
+
+            // The next start keeps both rewards and still refuses the code.
+            Game.Start(keepSave: true);
+            Assert.Equal(50, Game.Data.diamond);
+            Assert.True(Game.Data.IsUnlockCharacter("KNIGHT"));
+            OpenGiftCodes();
+            AssertRefused("GIFT0001", "UsedGiftCode");
+        }
+    }
+
+    [Fact]
+    public void CodesTheServerDoesNotKnowAreRefused()
+    {
+        using (var server = new GiftServer())
+        {
+            Game.Start();
+            OpenGiftCodes();
+            AssertRefused("GIFT1", "Invalid_GiftCode");
+            AssertRefused("GIFT0009", "Invalid_GiftCode");
+            // Both share one message, so the record shows that GIFT0009 did get the 404 answer.
+            Assert.Contains("GIFT0009", server.Asked);
+        }
+    }
+
+    [Fact]
+    public void AStoppedServerPaysNothingForACodeItKnows()
+    {
+        using (var server = new GiftServer())
+        {
+            server.Codes["GIFT0001"] = "{\"Diamond\":50}";
+            server.Codes["GIFT0004"] = "{\"Diamond\":9}";
+            Game.Start();
+            OpenGiftCodes();
+            Assert.Equal("Receive gift success!!", UseCode("GIFT0001"));
+
+            // A later start meets the outage with 50 diamonds already paid.
+            Game.Start(keepSave: true);
+            OpenGiftCodes();
             server.Stop();
-            Assert.Equal("Giftcode error: InternalError!!", UseCode("GIFT0004"));
-            Assert.Equal(57, Game.Data.diamond);
-        }
-        finally
-        {
-            server.Close();
+            AssertRefused("GIFT0004", "InternalError");
+            Assert.DoesNotContain("GIFT0004", server.Asked);
+            Assert.Equal(50, Game.Data.diamond);
         }
     }
 
